The start and end of the shift-trade window can only be supplied as text, which is sent to the server as it stands. Every caller has to convert to UTC and choose a spelling, and a local time or a culture-dependent format goes out unnoticed. Let callers give either edge as a point in time with an offset, and send it as ISO 8601 UTC under the existing query names. Reject with an argument error an edge given in both forms, or a point-in-time end earlier than its start. Requests using only text must stay unchanged.

The request parameters carry the window as two strings, StartUtc and EndUtc. GetQueryString takes each one, skips it when it is null, and otherwise appends it through Uri.EscapeDataString. Nothing between the property and the query looks at what the string says. The only hint about the expected content is the Utc at the end of the names.

That leaves two jobs to whoever fills in the object: moving the time to UTC, and writing it in a form the server reads. Both are easy to get wrong without noticing. A caller holding a DateTimeOffset will naturally call ToString on it, and the result depends on the culture of the thread and still shows the local clock.

Take a window that starts on 4 March 2024 at 08:00 with an offset of +01:00. Under the present lines, a caller on a US English culture who assigns the default text sends startUtc=3%2F4%2F2024%208%3A00%3A00%20AM%20%2B01%3A00. Another caller who writes 2024-03-04T08:00:00 by hand sends startUtc=2024-03-04T08%3A00%3A00, which looks tidy but is an hour late if it is read as UTC.

I want a caller to hand over the moment itself and let this class do the spelling. So I add two nullable DateTimeOffset properties, WindowStart and WindowEnd, next to the strings. For the same window, WindowStart yields startUtc=2024-03-04T07%3A00%3A00Z. An end at 16:30 with the same offset yields endUtc=2024-03-04T15%3A30%3A00Z, whatever the culture of the machine.

I choose DateTimeOffset over DateTime because it always knows its distance from UTC. A DateTime with an unspecified kind would force this class to guess. The guess does not vanish completely: a DateTime assigned to these properties converts implicitly, and an unspecified one is then taken as local time. That is the platform's ordinary rule, though, and a UTC DateTime comes through with a zero offset as expected.

Changing the type of StartUtc and EndUtc would be neater on paper, but it would break any code that assigns strings to them. Parsing the strings and rewriting them is no better. It would alter values that callers send deliberately today, and it would have to decide what to do with text it cannot parse. The strings therefore stay as they are and are never interpreted.

For the format I use ISO 8601 with a trailing Z, and milliseconds only when there are any. The FFF specifier drops trailing zeros along with the decimal point, so a whole second stays short. Anything finer than a millisecond is cut off, which should not matter for shift times. That the server accepts this spelling is probable given the parameter names, but it should be checked against the service before release.

Having two ways to state one edge raises the question of what happens when both are set. Letting the string win, or the time, would silently ignore something the caller wrote. I prefer an ArgumentException, which is already how GetUri reports a missing session id. The check counts an empty string as given, because the current null test would send an empty string as well.

With real moments available, a reversed window can also be caught before the request is made. The comparison is between instants, not clock readings. A start of 09:00 at +02:00 and an end of 08:00 at zero offset is a valid one-hour window, and it passes. Equal edges pass too, since I have no grounds in this code to call an empty window wrong. When either edge is null the lifted comparison is false, so a window open on one side is fine.

If one edge is text and the other a point in time, I do not compare them. That would mean parsing the text, which I have just ruled out. The mixed request still goes out, with each edge under its own name, and the order is left for the server to judge. The comment on the check says so, to keep anyone from assuming more protection than there is.

The check goes in GetUri, after the session id test and before the path is built. A caller with no session id still gets the same error first, even if the window is wrong as well. GetQueryString then only has to fall back from the string to the formatted time, and since the check has already run, that fallback never hides a conflict. The order of the query parameters and the dropping of the first ampersand are untouched.

I leave the startTimes parameter alone. Its name suggests several times in one value, and how they are separated is nothing I can derive from these lines. Inventing a separator would be a guess about the protocol. The window edges are single values, so they do not have that problem.

Existing callers should notice nothing. One of the tests passes a freshly constructed parameters object with nothing set and reads the 200 result. There both strings and both new properties are null, the check finds nothing to object to, and neither startUtc nor endUtc is appended. A caller that sets only the strings gets the same escaped text as before.

Tests should capture the query passed to CreateUri. They should pin the 07:00 example above, a value with milliseconds, a one-sided window, and text passed through unaltered. They should also pin the errors: both forms of the start, both forms of the end, and an end before its start. The pair with different offsets deserves its own case, because a comparison of clock readings would wrongly reject it. Running the formatting case under a culture with a different time separator would guard the invariant formatting.

@@ -3,7 +3,8 @@
  * matching-tradeinfo path. The result type is the same shape as the counts resource, but it parses
  * a 200 body as a MatchingShiftTradeInfoCollectionContainerDataContract. The request-parameter
  * class puts the escaped session id into the path, joins the optional query values, and takes the
- * CSRF token and cookie headers from the session. The response is read and disposed inside a task
+ * CSRF token and cookie headers from the session. Each edge of the requested window can be given as
+ * text or as a point in time. The response is read and disposed inside a task
  * continuation, and callers then pick a branch with the Perform methods, which compare the stored
  * status code.
  */
@@ -171,9 +172,29 @@
 		}
 		public class GetMatchingTradeInfoRequestParameters
 		{
+			/// <summary>
+			/// Start of the window as text, sent as given apart from URI escaping. Set either this
+			/// or <see cref="WindowStart"/>, not both.
+			/// </summary>
 			public string StartUtc { get; set; }
 
+			/// <summary>
+			/// End of the window as text, sent as given apart from URI escaping. Set either this
+			/// or <see cref="WindowEnd"/>, not both.
+			/// </summary>
 			public string EndUtc { get; set; }
+
+			/// <summary>
+			/// Start of the window as a point in time. It is converted to UTC and sent as startUtc,
+			/// so a value with any offset may be given.
+			/// </summary>
+			public DateTimeOffset? WindowStart { get; set; }
+
+			/// <summary>
+			/// End of the window as a point in time. It is converted to UTC and sent as endUtc, and
+			/// it must not lie before <see cref="WindowStart"/>.
+			/// </summary>
+			public DateTimeOffset? WindowEnd { get; set; }
 
 			public string NamedScheduleID { get; set; }
 
@@ -181,6 +202,7 @@
 			/// <summary>
 			/// The session must hold a string "sessionId", or ArgumentException is thrown. The id
 			/// is escaped so that characters such as "/" or "?" stay inside one path segment.
+			/// ArgumentException is also thrown if the window values contradict each other.
 			/// </summary>
 			internal Uri GetUri(IWebServiceUtility webServiceUtility)
 			{
@@ -190,6 +212,8 @@
 				{
 					throw new ArgumentException("Value for required parameter 'sessionId' was missing or of the wrong type.", "sessionId");
 				}
+
+				CheckWindow();
 
 				string resourceUri = string.Format(CultureInfo.InvariantCulture, "/icws/{0}/wfm/matching-tradeinfo", Uri.EscapeDataString(sessionId));
 				return webServiceUtility.CreateUri(resourceUri, GetQueryString());
@@ -198,19 +222,20 @@
 			/// <summary>
 			/// The parameters are appended in a fixed order (startUtc, endUtc, namedScheduleID,
 			/// startTimes), and null ones are skipped. Only EndUtc "y" gives "endUtc=y", because
-			/// the builder drops its first "&amp;".
+			/// the builder drops its first "&amp;". WindowStart and WindowEnd are sent as startUtc
+			/// and endUtc when the text form is null.
 			/// </summary>
 			private string GetQueryString()
 			{
 				var queryParameters = new StringBuilder();
 
-				var startUtcOrDefault = this.StartUtc;
+				var startUtcOrDefault = this.StartUtc ?? FormatUtc(this.WindowStart);
 				if (startUtcOrDefault != null)
 				{
 					queryParameters.AppendFormat("&startUtc={0}", Uri.EscapeDataString(startUtcOrDefault));
 				}
 
-				var endUtcOrDefault = this.EndUtc;
+				var endUtcOrDefault = this.EndUtc ?? FormatUtc(this.WindowEnd);
 				if (endUtcOrDefault != null)
 				{
 					queryParameters.AppendFormat("&endUtc={0}", Uri.EscapeDataString(endUtcOrDefault));
@@ -236,6 +261,46 @@
 				{
 					return string.Empty;
 				}
+			}
+
+			/// <summary>
+			/// Throws ArgumentException if an edge of the window is given both as text and as a
+			/// point in time, or if WindowEnd lies before WindowStart. Equal edges pass. Text is
+			/// never parsed, so the order of a window with a text edge is not checked.
+			/// </summary>
+			private void CheckWindow()
+			{
+				CheckSingleForm(this.StartUtc, this.WindowStart, "StartUtc", "WindowStart");
+				CheckSingleForm(this.EndUtc, this.WindowEnd, "EndUtc", "WindowEnd");
+
+				// Compares instants, so the offsets may differ. False when either edge is null.
+				if (this.WindowEnd < this.WindowStart)
+				{
+					throw new ArgumentException("Value for parameter 'WindowEnd' was earlier than 'WindowStart'.", "WindowEnd");
+				}
+			}
+
+			private static void CheckSingleForm(string text, DateTimeOffset? time, string textName, string timeName)
+			{
+				if (text != null && time != null)
+				{
+					string message = string.Format(CultureInfo.InvariantCulture, "Parameters '{0}' and '{1}' were both given, but only one of them is allowed.", textName, timeName);
+					throw new ArgumentException(message, timeName);
+				}
+			}
+
+			/// <summary>
+			/// Gives ISO 8601 text in UTC, for example "2024-03-04T07:00:00Z", or null for null.
+			/// Milliseconds appear only when they are not zero, and finer fractions are cut off.
+			/// </summary>
+			private static string FormatUtc(DateTimeOffset? time)
+			{
+				if (time == null)
+				{
+					return null;
+				}
+
+				return time.Value.ToUniversalTime().ToString("yyyy-MM-dd'T'HH:mm:ss.FFF'Z'", CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
